The check that a timestamp field holds only digits is written out four times in LogUtility.IsCorrectTimeFormat, once each for day, hour, minute and second. The copies differ only in the variable they read, so a change to what counts as a digit has to be made four times, and a slip in one would let the fields disagree unnoticed. The rule should be stated once and used for all four fields. Nothing should change for callers: the same strings are accepted or refused, and a blank field is treated exactly as it is today.

IsCorrectTimeFormat takes the day, hour, minute and second as short strings, trims spaces from each, and then walks the characters to make sure that every one lies between '0' and '9'. That walk is spelled out in full for strDD, strHH, strMin and strSS. Each copy is a for loop around an if with two comparisons and a return false, and the only thing that varies is the name of the string being indexed.

The cost is mostly in maintenance. Four loops have to be compared character by character before a reader can be sure that they state the same rule, and a typo such as testing strMin inside the strSS loop would still compile. The loops also hide the part that really differs from field to field, which is where the text is cut and what happens to it afterwards. At present the four copies agree, so this is a matter of structure and not a wrong result that needs correcting.

I want one private static method, HasOnlyDigits, that takes the trimmed field and answers whether all its characters are digits. Each of the four places then becomes a single if that returns false when the answer is no. The checks stay where they are in the sequence, each straight after the Trim and before anything else uses the field, so a bad day still ends the method before the hour is cut out of the string. That order matters because Substring throws on input that is too short, and an early false return must not turn into an exception.

A larger helper is tempting, one that also cuts, trims and pads the field. I prefer not to go that far here. The day is parsed as a number right after its scan, while the other three fields go directly to the padding step, so the steps around the scan are not quite the same for every field. A method that did everything would need an out parameter and would mix reading a field with judging it. The digit scan is the piece that is identical in all four places, and it has a clear yes or no answer.

The body keeps the explicit comparisons with '0' and '9' and does not switch to Char.IsDigit. Char.IsDigit accepts decimal digits from other scripts, such as Arabic-Indic ones, which the present loops refuse. For the day, such a character would then reach Int32.Parse, which does not take it and would throw where the method returns false now. A short remark in the method's summary should say that only ASCII digits count, so that nobody swaps the call in later as a harmless shortening.

The empty string needs the same care. A field made of two spaces becomes "" after the Trim, and a loop over zero characters finds nothing to refuse, so the present code carries on. For the hour, the test for a length of 1 is then false and no zero is added. For the day, Int32.Parse receives "" and throws a FormatException. HasOnlyDigits must therefore return true for an empty string. Refusing blanks might well be sensible, but it would alter results for callers, so it belongs in a separate decision. The summary states this so that the behaviour is visible where the rule lives.

Two inputs show the equivalence. If the day text is " 5", the Trim gives "5"; the present loop sees one character within the range and falls through, and the new check calls HasOnlyDigits("5"), gets true and also falls through, so Int32.Parse yields 5 either way. If the seconds text is "0x", the loop now accepts '0', finds that 'x' is greater than '9' and returns false. With the helper, the same two comparisons make HasOnlyDigits return false, and the method returns false at the same point.

Nothing outside the class has to follow. The helper is private, and the signature with its ref string parameter is untouched. Filtering, comparing and loading of log data all go through IsCorrectTimeFormat and act on its boolean, and they get the same answer as before. None of the four rewritten checks assigns timeStr, so a refusal there has no new effect on the caller's string.

The new method fits at the end of the class, after MakeMonthsTable, which keeps the public members together. It reads only its argument and needs no new import. The remaining comments around the day field, about trimming a padded digit and rejecting a zero day as a number, stay true as they stand.

Tests should pin each field separately, because the risk in this kind of change is passing the wrong variable. One letter placed in the day, hour, minute and second in turn should give false every time, and a fully valid string with a space-padded day should give true. The characters next to the digit range, '/' and ':', are worth a case each, since they catch a comparison that is off by one. A blank hour that still gets past the digit check would guard the empty-string behaviour.

@@ -48,12 +48,9 @@
             // Trimming spaces lets a space-padded single digit through, e.g. " 5" becomes "5" and
             // is padded back to "05" below.
             strDD = strTmp.Trim(new Char[] { ' ' });
-            for (int i = 0; i < strDD.Length; ++i)
-            {
-                if (strDD[i] < '0' || strDD[i] > '9')
-                {
-                    return false;
-                }
+            if (!HasOnlyDigits(strDD))
+            {
+                return false;
             }
             // A zero day is rejected here as a number; the upper bound is checked later by string
             // comparison.
@@ -71,12 +68,9 @@
 
             strTmp = timeStr.Substring(7, 2);
             strHH = strTmp.Trim(new Char[] { ' ' });
-            for (int i = 0; i < strHH.Length; ++i)
-            {
-                if (strHH[i] < '0' || strHH[i] > '9')
-                {
-                    return false;
-                }
+            if (!HasOnlyDigits(strHH))
+            {
+                return false;
             }
             if (strHH.Length == 1)
             {
@@ -85,12 +79,9 @@
 
             strTmp = timeStr.Substring(10, 2);
             strMin = strTmp.Trim(new Char[] { ' ' });
-            for (int i = 0; i < strMin.Length; ++i)
-            {
-                if (strMin[i] < '0' || strMin[i] > '9')
-                {
-                    return false;
-                }
+            if (!HasOnlyDigits(strMin))
+            {
+                return false;
             }
             if (strMin.Length == 1)
             {
@@ -99,12 +90,9 @@
 
             strTmp = timeStr.Substring(13, 2);
             strSS = strTmp.Trim(new Char[] { ' ' });
-            for (int i = 0; i < strSS.Length; ++i)
-            {
-                if (strSS[i] < '0' || strSS[i] > '9')
-                {
-                    return false;
-                }
+            if (!HasOnlyDigits(strSS))
+            {
+                return false;
             }
             if (strSS.Length == 1)
             {
@@ -183,6 +171,23 @@
             monthsTable.Add("Nov", "11");
             monthsTable.Add("Dec", "12");
         }
+
+        /// <summary>
+        /// True when every character is an ASCII digit. Char.IsDigit is not used because it also
+        /// accepts digits of other scripts, which Int32.Parse does not take. An empty string
+        /// passes, so a blank field is not refused here.
+        /// </summary>
+        private static bool HasOnlyDigits(string field)
+        {
+            for (int i = 0; i < field.Length; ++i)
+            {
+                if (field[i] < '0' || field[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public enum LogDataFromEnum
